The open-incident list and the incident history each carry their own copy of the same access check, ledger cleanup and newest-first ordering. They differ only in which incidents they read, so a change to one copy can silently miss the other. Keep those rules in one place so the two lists cannot drift apart. What each list returns, including the empty result when lobby safety is denied, must stay the same.

GetOpenIncidents and GetIncidentHistory have the same body. Both ask Plugin.CanUseLobbySafety, return an empty array when it says no, prune the ledger at the current Unix second, then sort by LastObservedUnixSeconds descending and copy the result into an array. The only real difference is a single property: CloneIncidentLedger.Snapshot for one, CloneIncidentLedger.HistorySnapshot for the other. If someone changes the ordering or the cleanup in one method and forgets the other, both still compile and the two lists simply start to disagree.

I want one private method, ListNewestFirst, that owns the check, the prune, the sort and the copy, with each public method stating only its source. The obvious shape is to pass the snapshot itself as an argument, but that changes the order of events. C# evaluates arguments before the call, so the ledger would be read before the access check and before the prune. If Snapshot builds a copy, which its name suggests but which still has to be checked in the ledger, the list could then include incidents that the prune has just taken out. Passing a Func that is invoked after the prune keeps today's sequence whichever way the ledger works.

A boolean parameter choosing between open and closed would also keep the order, but the call sites would read worse and the helper would have to know about both sources. The delegate costs one small call per listing, which is negligible next to a sort and an array copy. Typing it as returning IEnumerable<CloneIncident> is enough, because the helper only sorts and copies what it gets.

Take three open incidents last observed at 100, 300 and 200, none of them due for pruning. Today GetOpenIncidents gives 300, 200, 100, and through the helper it gives the same, since the OrderByDescending and ToArray calls are unchanged. Incidents with equal times keep their source order in both cases, because that sort is stable. With lobby safety denied, the present code returns Array.Empty<CloneIncident>() without touching the ledger. The helper returns at the same point, before the prune and before the delegate is invoked, so neither the ledger's contents nor the result differ.

Both public signatures stay as they are, so the command suggestions and the menu window that use these lists need no change, and neither does the command that counts recent history entries. The existing summaries remain accurate, because they describe results that don't move. A test should pin down three things for both lists: newest-first order, an empty result with no prune when access is denied, and an incident that is due for pruning being treated just as it is today. That last case is the one that would catch somebody later replacing the delegate with a plain argument.

@@ -65,6 +65,24 @@
         /// </summary>
         internal static IReadOnlyList<CloneIncident> GetOpenIncidents()
         {
+            return ListNewestFirst(() => CloneIncidentLedger.Snapshot);
+        }
+
+        /// <summary>
+        /// Same as GetOpenIncidents, but over the ledger's closed history.
+        /// </summary>
+        internal static IReadOnlyList<CloneIncident> GetIncidentHistory()
+        {
+            return ListNewestFirst(() => CloneIncidentLedger.HistorySnapshot);
+        }
+
+        /// <summary>
+        /// Shared by both lists. readIncidents is a delegate so that the ledger is read only after
+        /// the lobby-safety check and the prune, never before them.
+        /// </summary>
+        private static IReadOnlyList<CloneIncident> ListNewestFirst(
+            Func<IEnumerable<CloneIncident>> readIncidents)
+        {
             bool ignoredPrivilegedMode;
             if (!Plugin.CanUseLobbySafety(out ignoredPrivilegedMode))
             {
@@ -72,24 +90,7 @@
             }
 
             CloneIncidentLedger.Prune(DateTimeOffset.UtcNow.ToUnixTimeSeconds());
-            return CloneIncidentLedger.Snapshot
-                .OrderByDescending(item => item.LastObservedUnixSeconds)
-                .ToArray();
-        }
-
-        /// <summary>
-        /// Same as GetOpenIncidents, but over the ledger's closed history.
-        /// </summary>
-        internal static IReadOnlyList<CloneIncident> GetIncidentHistory()
-        {
-            bool ignoredPrivilegedMode;
-            if (!Plugin.CanUseLobbySafety(out ignoredPrivilegedMode))
-            {
-                return Array.Empty<CloneIncident>();
-            }
-
-            CloneIncidentLedger.Prune(DateTimeOffset.UtcNow.ToUnixTimeSeconds());
-            return CloneIncidentLedger.HistorySnapshot
+            return readIncidents()
                 .OrderByDescending(item => item.LastObservedUnixSeconds)
                 .ToArray();
         }
